When the relay link fails, the connection waits out a doubling delay, up to 30 seconds by default, before it dials again. Nothing can shorten that wait. Someone who has just fixed their network, or who wants a "try again" button, has to sit out the rest of the delay. If the loop has already given up, only a full restart brings it back.

We want a way to ask for an immediate retry. It should dial at once and start the delays over. If the loop gave up or ended on its own, the same request should start it again.

Today RunAsync handles a failed dial or a dropped link in its catch block. It calls ReportFailure, advances the endpoint index and then awaits Task.Delay(backoff, ct). That delay can only end early through the shared cancellation token, and cancelling that token means stop. Afterwards the backoff doubles up to _maxBackoff. So the only ways out of a wait are to let it run or to stop the connection entirely. When the loop ends on its own, after GaveUp or with an empty endpoint list, the Start-created task clears _loop, and only another Start brings it back. Nothing in the class offers a middle ground.

I want one public method that covers both cases. While the loop is waiting between attempts, it ends the wait, dials immediately and resets the backoff to 1 second. When the loop has ended on its own (_cts still set and not cancelled, _loop null), it calls Start again. That is the natural "retry" after a give-up, and it also suits the case where an address has since been configured. Before Start, and after StopAsync (where _cts is null), it does nothing: a retry is not a request to start. The doc comment on GaveUp says the loop ends after it fires, so that comment and the header paragraph about the doubling delay both need to say the wait can be cut short or the loop restarted.

The obvious mechanism would be a second CancellationTokenSource linked to ct and cancelled by the retry call. That has an awkward race. The loop disposes the source once the delay finishes, and a concurrent Cancel on a disposed source throws. So I use a TaskCompletionSource instead and keep it in a field that is set only while RunAsync is waiting. The loop awaits Task.WhenAny over Task.Delay(backoff, ct) and the completion task. The retry method takes the field with Interlocked.Exchange and calls TrySetResult, which never throws, so one wait is ended by at most one request.

WhenAny does not throw when the delay is cancelled. The old catch that broke out of the loop therefore becomes an explicit check of ct.IsCancellationRequested right after the wait, which keeps StopAsync behaving as it does now. If the completion task is done, the loop resets backoff to 1 second and continues, skipping the doubling. Otherwise the doubling runs exactly as before. The delay task left behind after a retry simply finishes on its own when its time is up or when ct is cancelled, so it holds nothing.

There are some edge cases. During a dial, and while the link is up, the field is null, so a retry is a no-op. That is deliberate, because there is nothing to cut short. A request that lands just as the delay finishes either finds the task already completed, and is treated as a retry, or misses the check and is lost. Both outcomes are harmless. The attempts counter is a local in RunAsync and is not reset by a retry, so a retry does not grant extra attempts before GaveUp. A restart after GaveUp goes through Start, which begins a fresh RunAsync with attempts at zero. Start also resets _downSince and _pingMs. Health then reports the link as reconnecting from that moment, which fits a fresh attempt. The endpoint index has already been advanced before the wait, so an immediate retry still rotates to the next endpoint.

Here is an example with the default cap. After four failures the loop is waiting 8 seconds. Under the present lines, a person who restores the network 2 seconds in waits the remaining 6 seconds. If that dial fails, the next wait is 16 seconds. Under the new lines the retry dials at once, and if it fails the next wait is 1 second, then 2, and so on.

In a second example, maxAttempts is 3 and the relay is down. The third failure raises GaveUp and RunAsync returns, leaving _loop null. Today that connection stays dead until the owner calls Start. With the change, the retry call sees _cts set and uncancelled with no loop, traces the restart and calls Start, which dials again with a fresh count.

A test should pin down several behaviours. A retry during a long backoff produces the next dial well before the delay would have expired. The wait after that dial is back to 1 second. A retry after StopAsync neither starts the loop nor throws. A retry after GaveUp starts a new loop. StopAsync during a wait still ends RunAsync without dialling.

@@ -2,8 +2,9 @@
  * Keeps one outbound WebSocket to a relay alive and reports on its state. Start runs RunAsync in
  * the background. RunAsync picks an endpoint in rotation, normalises it and hands it to
  * ConnectAndPumpAsync, which dials, sends the hello, starts a ping loop and pumps received
- * messages until the socket closes or throws. RunAsync then waits out a doubling delay and dials
- * again. The receive path, the ping sender and SetConnected write the drop times, the down-since
+ * messages until the socket closes or throws. RunAsync then waits out a doubling delay, which
+ * RetryNow can cut short, and dials again. The receive path, the ping sender and SetConnected
+ * write the drop times, the down-since
  * time and the ping timings under _healthGate, and Health reads them back to build a level and
  * localised text. StopAsync cancels the shared token and waits for the loop, while SendAsync may
  * be called at any time and is serialised by _sendGate.
@@ -224,7 +225,8 @@
     public event Action<bool>? ConnectionStateChanged;
 
     /// <summary>The loop has stopped trying: the cause to show the person (a network
-    /// restriction, a naming fault, a relay that is down...). Fires once, then the loop ends.</summary>
+    /// restriction, a naming fault, a relay that is down...). Fires once, then the loop ends until
+    /// Start or RetryNow runs it again.</summary>
     public event Action<string>? GaveUp;
 
     /// <summary>
@@ -318,6 +320,31 @@
         _cts?.Dispose(); _cts = null; _loop = null;
         // _cts is already null here, so this final disconnect is not counted as a drop.
         SetConnected(false);
+    }
+
+    /// <summary>
+    /// Completed by <see cref="RetryNow"/> to end the wait between attempts early. Set only while
+    /// RunAsync is waiting, so it is null during a dial and while the link is up.
+    /// </summary>
+    private TaskCompletionSource? _retryNow;
+
+    /// <summary>
+    /// Dials again at once instead of waiting out the current delay, and starts the delays over
+    /// from 1 second; for a person who knows the network is back. If the loop has ended on its own
+    /// (after GaveUp, or with no addresses) it is started again. Does nothing before Start, after
+    /// StopAsync, during a dial or while the link is up.
+    /// </summary>
+    public void RetryNow()
+    {
+        // Stopped, or never started: a retry is not a request to start.
+        if (_cts == null || _cts.IsCancellationRequested) return;
+        if (_loop == null) { Trace("retry requested; restarting"); Start(); return; }
+        // Taken with an exchange, so one wait is cut short by at most one request.
+        if (Interlocked.Exchange(ref _retryNow, null) is { } retry)
+        {
+            Trace("retry requested");
+            retry.TrySetResult();
+        }
     }
 
     /// <summary>
@@ -396,8 +423,20 @@
                 _log.Warn($"Network ({endpoint}) unavailable: {ex.Message}. Retrying in {backoff.TotalSeconds:0}s.");
                 ReportFailure(ex);
                 index++;
-                try { await Task.Delay(backoff, ct); }
-                catch (OperationCanceledException) { break; }
+                // RetryNow completes this to end the wait early; a cancelled delay also ends the
+                // WhenAny, without throwing, and the check below leaves the loop.
+                var retry = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _retryNow = retry;
+                await Task.WhenAny(Task.Delay(backoff, ct), retry.Task);
+                _retryNow = null;
+                if (ct.IsCancellationRequested) break;
+                // Asked to dial at once: the next attempt goes out now and the delays start over
+                // from 1 second rather than doubling.
+                if (retry.Task.IsCompleted)
+                {
+                    backoff = TimeSpan.FromSeconds(1);
+                    continue;
+                }
                 // With the default cap the delays run 1, 2, 4, 8, 16, 30, 30 seconds. The warning
                 // above shows the delay before it is doubled.
                 backoff = TimeSpan.FromSeconds(Math.Min(backoff.TotalSeconds * 2, _maxBackoff));
